The mode change status spells out the same small decisions again and again. Whether an effect number is usable is tested separately in setup, when the mode effect plays and when the time runs out, with a bare -1 standing for "no effect". The check that the owner is a player is written out both where the voice is saved and where it is given back, and the effect playing code is nested deeper than it needs to be. Please state each rule once and flatten the nesting, so the copies cannot drift apart. Behaviour and everything subclasses use must stay as they are.

The heart of this class is a pair of effect numbers derived from `hit.num0`. `Setup` stores `num0` in `eja` and `num0 + 1` in `finishEffectId`, and falls back to -1 for both when `num0` is not positive. The two assignments carry the same condition and the same fallback, although they express one decision: either the hit brings a mode effect and its finish effect, or it brings neither. Nothing in the present form says that the two belong together.

The same question comes back in two further places. `PlayEffect` refuses an id with `id <= 0`, and `OnTimeupStatus` asks `finishEffectId > 0` before it creates the finish effect. That makes four tests of one rule, one of them written the other way round. They agree today, so there is no wrong result to repair. The weakness is that anyone who changes what counts as a usable id has to find all four and invert one of them correctly.

The voice handling repeats itself in a similar way. `Setup` casts the owner to `Player`, checks for null and saves `CurrentVoiceType`; `ChangeEnd` performs the same cast and the same check before writing `backupVoiceType` back. Saving and restoring are only correct if both sides agree on who has a voice to keep. I want that expressed in one member both sides read, so that the pair stays symmetrical.

For the ids I put the test in a small static `IsEffectId` and let `SetEffectIds` fill both fields from a single evaluation. The fallback becomes `NO_EFFECT_ID`, which the field initialisers use as well. I keep the value at -1 and not 0, even though the test would reject either. The two fields are protected, and a subclass may compare them with -1 directly, so the stored value is part of what I must preserve.

With `num0` equal to 120, the present lines give `eja` 120 and `finishEffectId` 121. Under the new lines `IsEffectId(120)` is true, and the same two numbers are stored. With `num0` equal to 0, both present conditions are false and both fields become -1; the new lines evaluate the test once, get false and store `NO_EFFECT_ID` twice, which is again -1. A negative `num0` such as -5 takes the same path, so the raw negative number never reaches the fields in either form.

For the owner I choose a private property, `OwnerPlayer`, that performs the cast each time it is read. Keeping the cast result in a field during `Setup` is the obvious alternative, but it would be a second piece of state beside `owner`, and it would go stale if anything assigned `owner` afterwards. `ChangeEnd` looks at the current owner today, and the property keeps doing that. Reading it twice costs one more cast, which does not matter at the start and end of a mode.

There is one ordering point in `Setup`. The present code casts the parameter, while the property reads the member. `this.owner = owner` is the statement directly before the ids are set, so by the time the voice is saved both refer to the same character. The save also stays ahead of `playFlag = true` and `base.Setup(owner, hit, eja)`. That matters because the base setup probably starts the effect and may touch other state, and the voice has to be taken before any of that.

In `PlayEffect` the creation sits inside one condition and the placement inside another. I turn the outer one into an early return: if `effect` is not null and not destroyed, there is nothing to do. This is the exact negation of `effect == null || effect.IsDestroyed`, and it still asks about null first, so `IsDestroyed` is never read on a missing effect. After `Create`, a null result returns at once, and `effect` is left holding that null just as it is now.

I considered sharing one creation helper between `PlayEffect` and `OnTimeupStatus`, since both call `Create` on the effect manager. They differ in more than the id, though. The finish effect is created under `owner.transform` only when `Singleton<EffectManager>.IsValid()` holds, and its result is not kept. The mode effect goes under `effectAttachTrans`, is stored and positioned, and makes no such validity check. Merging them would either add that check to one path or take it from the other, so I share only the id test.

Subclasses limit how far the names can move. `CharacterStatusKRSuperParamUp` derives from this class, calls `base.Setup(owner, hit)`, `base.PlayEffect(id)` and `base.ChangeEnd()`, and passes `eja` to `PlayEffect`. All of these keep their names, signatures and accessibility. Everything new is private, so it neither widens what subclasses can depend on nor gets in the way of a member of the same name declared further down.

Tests should pin the values rather than the structure. A hit with `num0` 120 should leave 120 and 121 in the two fields, and a hit with 0 or a negative number should leave -1 in both. Calling `PlayEffect` while a live effect exists should not create another, whereas a destroyed one should be replaced. When `Create` returns null, nothing should be positioned and no exception should appear.

For the voice, a test should set up a player with one voice type, change `CurrentVoiceType` during the mode, end the mode and expect the first value back. An owner that is not a player should pass through both ends with no voice access at all, because `OwnerPlayer` is null there. On timeout, a positive `finishEffectId` with a valid manager should still create exactly that effect, and -1 should create none. All of these expectations hold for the present code too, which is what makes them a fair check on a restructuring.

@@ -13,11 +13,16 @@
 	protected bool playFlag;
 
 	/// <summary>
+	/// The id held when the mode has no effect.
+	/// </summary>
+	private const int NO_EFFECT_ID = -1;
+
+	/// <summary>
 	/// The mode's effect.
 	/// </summary>
-	protected int eja = -1;
+	protected int eja = NO_EFFECT_ID;
 
-	protected int finishEffectId = -1;
+	protected int finishEffectId = NO_EFFECT_ID;
 
 	/// <summary>
 	/// Where the mode's effects are attached.
@@ -26,16 +31,25 @@
 
 	protected SoundManager.VoiceType backupVoiceType;
 
+	/// <summary>
+	/// The owner as a player, null for any other character. Only a player's voice is kept.
+	/// </summary>
+	private Player OwnerPlayer
+	{
+		get
+		{
+			return owner as Player;
+		}
+	}
+
 	public override void Setup(Character owner, AttackTable.HitData hit)
 	{
 		this.owner = owner;
-		eja = hit.num0 > 0 ? hit.num0 : -1;
-		finishEffectId = hit.num0 > 0 ? hit.num0 + 1 : -1;
+		SetEffectIds(hit.num0);
 		effectAttachTrans = owner.statusTransform;
-		Player player = owner as Player;
-		if (player != null)
+		if (OwnerPlayer != null)
 		{
-			backupVoiceType = player.CurrentVoiceType;
+			backupVoiceType = OwnerPlayer.CurrentVoiceType;
 		}
 		playFlag = true;
 		base.Setup(owner, hit, eja);
@@ -44,21 +58,23 @@
 
 	protected override void PlayEffect(int id)
 	{
-		if (id <= 0 || !gameObject.activeInHierarchy)
+		if (!IsEffectId(id) || !gameObject.activeInHierarchy)
 		{
 			return;
 		}
-		if (effect == null || effect.IsDestroyed)
+		if (effect != null && !effect.IsDestroyed)
 		{
-			effect = Singleton<EffectManager>.I.Create(id, effectAttachTrans);
-			if (effect != null)
-			{
-				effect.Parent = effectAttachTrans;
-				effect.LocalPosition = Vector3.zero;
-				effect.LocalScale = Vector3.one;
-				effect.isDependRotation = false;
-			}
+			return;
 		}
+		effect = Singleton<EffectManager>.I.Create(id, effectAttachTrans);
+		if (effect == null)
+		{
+			return;
+		}
+		effect.Parent = effectAttachTrans;
+		effect.LocalPosition = Vector3.zero;
+		effect.LocalScale = Vector3.one;
+		effect.isDependRotation = false;
 	}
 
 	/// <summary>
@@ -72,16 +88,15 @@
 		}
 		playFlag = false;
 		DestoryEffect();
-		Player player = owner as Player;
-		if (player != null)
+		if (OwnerPlayer != null)
 		{
-			player.CurrentVoiceType = backupVoiceType;
+			OwnerPlayer.CurrentVoiceType = backupVoiceType;
 		}
 	}
 
 	public override bool OnTimeupStatus()
 	{
-		if (finishEffectId > 0 && Singleton<EffectManager>.IsValid())
+		if (IsEffectId(finishEffectId) && Singleton<EffectManager>.IsValid())
 		{
 			Singleton<EffectManager>.I.Create(finishEffectId, owner.transform);
 		}
@@ -117,4 +132,22 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Takes the mode's effect and the finish effect that follows it, or neither.
+	/// </summary>
+	private void SetEffectIds(int modeEffectId)
+	{
+		bool hasEffect = IsEffectId(modeEffectId);
+		eja = hasEffect ? modeEffectId : NO_EFFECT_ID;
+		finishEffectId = hasEffect ? modeEffectId + 1 : NO_EFFECT_ID;
+	}
+
+	/// <summary>
+	/// Whether the id stands for an effect that can be played.
+	/// </summary>
+	private static bool IsEffectId(int id)
+	{
+		return id > 0;
+	}
 }
